The error table can only be read for one error code at a time, or in full when no code is given. Code that has to explain several error codes together must either query once per code or load the whole table and filter it afterwards.

It should be possible to ask for a set of codes in one call and get exactly the matching rows back. Repeated or blank entries must do no harm, and a set with no usable code must yield no rows rather than the full table. Existing single-code calls must keep returning what they return today.

SelectByErrorCode takes one string, and the select command has only two shapes: the bare "Select * from" plus the table name, or the same text followed by a comparison of ErrCode with a single @param1. The parameter block mirrors that with one parameter, filled from the one string. Nothing in between exists, so a caller holding three codes pays for three calls, or passes null and gets every row.

The need is inherent in the table's purpose. It translates codes into texts, and whoever receives a batch of failures probably holds several codes at once. Each separate call is a round trip to the server, and loading everything moves the filtering into the caller, where the exact match on ErrCode has to be repeated by hand. A filter that accepts a set belongs next to the existing one.

I put the set version under its own name, SelectByErrorCodes, instead of overloading SelectByErrorCode. A call that passes a literal null as the third argument compiles today and means "all codes". With a second overload taking a sequence of strings, that null would fit both and the compiler would reject it as ambiguous. A distinct name avoids this, and it also tells the reader which kind of argument is expected.

The existing body becomes the body of the set version, and SelectByErrorCode turns into a thin call to it. Copying the whole database access for the sake of a different where clause would leave two places to maintain. The thin method translates a null or empty string to a null set and any other string to a set of one, so the old meaning of "no code" is decided exactly where the old signature lives.

Null and empty need different treatment in the new method. Null means that no filter was requested, which matches the existing convention. An empty set is most likely the result of collecting codes and finding none, and answering that with the full table would be a nasty surprise. It therefore gets a condition that is never true, so the result still has the table's columns but no rows. A set holding only blank entries ends up the same way.

Blank entries and exact duplicates are dropped before the command text is built. Duplicates would not multiply rows in an in list, but each would cost a parameter. I compare with the list's ordinary string equality, so "e100" and "E100" both stay in and the database decides whether they are the same. Only null and empty strings count as blank: a single space is a real filter value for the present method, and it has to remain one.

For the single code "E100", the present lines append " where ErrCode = @param1" and bind "E100" to param1. The new lines append " where ErrCode in (@param1)" with the same binding, which selects the same rows. For the set "E100", "", "E200", "E100" there is no single call today. The new method reduces it to "E100" and "E200", appends " where ErrCode in (@param1, @param2)" and binds the two values in that order. An empty set gives " where 1 = 0" and no parameters.

The values stay parameters and are never joined into the text, so a code containing a quote behaves as it does now. The names are numbered from 1, both in the text and on the parameters, which keeps param1 for the single case. Parameters are added in the same order as they appear in the clause, so it does not matter whether the provider matches them by name or by position. The DbType assignment and the Add call after the value line fit into the loop body as they stand.

One limit remains: every distinct code takes one parameter, and database servers cap the number of parameters per command. A table of error texts is probably far too small for that to matter, so I do not split large sets into several queries. The statement argument and ds are passed on untouched, so a write request through the old method should behave as before. The select text then probably only serves to derive the update commands, which is worth confirming for the never-true condition.

A test should pin the single-code method first: a known code gives its row, an unknown code gives none, and null and the empty string both give all rows. For the set method it should cover two known codes, a known code mixed with an unknown one, a repeated code, a set of only blank entries, an empty set and null. The last two matter most as a pair, because one must return nothing and the other everything. A sequence that can be enumerated only once is also worth a case, since the codes are read a single time into a list.

@@ -2,6 +2,7 @@
 using Shared.DA.Common;
 using Shared.DA.DataFactory;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Shared.DA.Evviren.DAFixdata
@@ -36,15 +37,27 @@
         public static System.Data.DataSet SelectByErrorCode(Shared.DA.Common.SqlEnum statement,
             System.Data.DataSet ds, string ErrorCode)
         {
+            // A null or empty ErrorCode returns all codes.
+            return SelectByErrorCodes(statement, ds,
+                String.IsNullOrEmpty(ErrorCode) ? null : new string[] { ErrorCode });
+        }
+
+        /// <summary>
+        /// Looks up several error codes with one query. Null returns all codes. A list without
+        /// any usable code returns no rows. Blank and repeated entries are ignored.
+        /// </summary>
+        public static System.Data.DataSet SelectByErrorCodes(Shared.DA.Common.SqlEnum statement,
+            System.Data.DataSet ds, IEnumerable<string> errorCodes)
+        {
             String strDBTable =  DAFixdataTables.EdaErrorCodes.ToString();
             // The table name carries no schema prefix here, so the server resolves it from the
             // connection's default schema.
             string strSelectCommand = "Select * from " + strDBTable;
-            // A null or empty ErrorCode returns all codes.
-            if (!String.IsNullOrEmpty(ErrorCode))
+            List<string> filterCodes = GetFilterCodes(errorCodes);
+            // Only null means "no filter". An empty list must not return the whole table.
+            if (errorCodes != null)
             {
-                strSelectCommand = strSelectCommand +
-                    " where ErrCode = @param1";
+                strSelectCommand = strSelectCommand + BuildErrorCodeFilter(filterCodes.Count);
             }
 
             DataSet resultDataSet = null;
@@ -61,13 +74,13 @@
                         transaction.Transaction);
 
                     // Set command parameters.
-                    if (!String.IsNullOrEmpty(ErrorCode))
+                    for (int i = 0; i < filterCodes.Count; i++)
                     {
                         IDbDataParameter param = Shared.DA.DataFactory.DADataFactory.CreateIndividualParameter(serverInfo);
-                        param.ParameterName = "param1";
+                        param.ParameterName = "param" + (i + 1);
                         // Passed as a string, so no parse can fail here, unlike the GUID filters
                         // in the other classes. The match on ErrCode is exact.
-                        param.Value = ErrorCode;
+                        param.Value = filterCodes[i];
                         param.DbType = System.Data.DbType.String;
                         cmd.Parameters.Add(param);
                     }
@@ -111,5 +124,36 @@
             }
             return resultDataSet;
         }
+
+        /// <summary>
+        /// Returns the codes to filter by, without blank and repeated entries.
+        /// </summary>
+        private static List<string> GetFilterCodes(IEnumerable<string> errorCodes)
+        {
+            List<string> filterCodes = new List<string>();
+            if (errorCodes != null)
+            {
+                foreach (string code in errorCodes)
+                {
+                    if (!String.IsNullOrEmpty(code) && !filterCodes.Contains(code))
+                        filterCodes.Add(code);
+                }
+            }
+            return filterCodes;
+        }
+
+        /// <summary>
+        /// Builds the where clause with the parameters param1 to paramN.
+        /// </summary>
+        private static string BuildErrorCodeFilter(int codeCount)
+        {
+            if (codeCount == 0)
+                return " where 1 = 0";
+
+            string[] paramNames = new string[codeCount];
+            for (int i = 0; i < codeCount; i++)
+                paramNames[i] = "@param" + (i + 1);
+            return " where ErrCode in (" + String.Join(", ", paramNames) + ")";
+        }
     }
 }
